The WebSocket client constructor registers close to sixty actions, and every one is spelled out as its own full `CommandHandlers.Add(new KeyValuePair<...>(...))` call. It is hard to see which actions share a handler, and a typo in the long type name is easy to miss. Accept and Shutdown also each build and record the same connection audit by hand, differing only in the action. Please make the command table read as handler-to-actions groups and share the audit logic. Registration order, the resulting table and the audits written must stay exactly as they are.

The constructor fills `CommandHandlers`, a `List<KeyValuePair<string, CommandCallbackHandler>>`, with one statement per action. Every statement repeats `new KeyValuePair<string, CommandCallbackHandler>(...)` in full. Most of each line is that boilerplate, so the part that matters, the action string and its handler, is buried. The table also has a clear shape the code hides. `ProcessSessionEvent` serves six actions, and `ProcessUserRequest`, `ProcessSiteRequest`, `ProcessUserGroupRequest`, `ProcessCameraRequest`, `ProcessVOIRequest`, `ProcessVOIAttachmentRequest` and others each serve a run of neighbouring actions. A reader has to scan the right-hand ends of long lines to see where one handler's group stops and the next starts.

The second duplication is smaller but just as mechanical. `Accept` and `Shutdown` each create an `AuditNetworkAction` from `WebConnection.CurrentSession`, set `Action`, set `SourceIP` from the captured `SourceIP`, and call `VaultServer.Database.RecordAuditDetails(0, "", audit)`. The only difference is `AuditBase.AuditActionEnum.NewConnection` against `AuditBase.AuditActionEnum.ConnectionClosed`. Two copies of four lines can drift apart, for instance if one side later gains a field the other forgets.

For the table I want a small protected helper that takes one handler and a `params string[]` of actions, and appends one pair per action in the given order. I choose the handler-first shape over a one-pair-per-call wrapper. A wrapper taking `(action, handler)` would only shorten each line, while handler-first lets the code say "this handler serves these actions", which is what the comments around the table are trying to convey. Because `params` is used, a handler with a single action still reads as one short line, such as `ProcessPlateSearch` with "vehicle search".

I considered turning the list into a dictionary keyed by action, which would make the grouping moot. I reject it. The comment above the table says the list allows duplicate keys and keeps insertion order, and the dispatcher in the other partial files probably walks this list. Changing the container type would change what that code sees. The field's type and contents must stay as they are, and only the way they are written in the constructor changes.

Order is the main thing to protect. Every handler's actions sit next to each other in today's table, so grouping them does not reorder anything, as long as each group lists its actions in their present sequence and the groups appear in their present sequence. I keep the section comments such as "//Camera requests", "//VOI Attachment requests" and "//Server Configuration" in place between the groups, and the note about `CommandNotImplemented` being registered on purpose stays directly above its group.

The `CommandNotImplemented` group needs one small layout choice. Today "update voi list request" is followed by a blank line and then "status message" and "heart beat response". I fold all three into a single registration, in that order, under the existing comment. The resulting entries are identical, and the blank line carried no meaning.

The helper has to run after `CommandHandlers` is assigned. The constructor already creates the list immediately before the first registration, so the first call comes after that assignment. The helper iterates the supplied array with `foreach`, so an empty argument list adds nothing rather than failing. No current call passes an empty list.

The comment above the table says "adding a command only takes one more Add here", which stops being true once registrations are grouped. I rewrite it so it still explains why a List is used, then says that each registration names one handler and the actions it serves, in order, and that a new command means one more action string. I keep the remark that shared handlers such as `ProcessSessionEvent` receive the whole packet, Action included, because it is still accurate.

For the audit I add a protected method that takes the `AuditBase.AuditActionEnum` value and performs exactly the four existing steps. `Accept` calls it with `NewConnection` at the same point it records the audit today: after `WebConnection.CurrentSession` is set up and before `EndThread` is cleared and the thread starts. So the summary's claim that the audit is built from `CurrentSession` and the session must exist first stays true.

`Shutdown` calls the same method with `ConnectionClosed`, still after `webSocket.CloseAsync` and after `EndThread = true`, so the order there is unchanged too. The comment in `Accept` explaining the `0` and empty-string arguments moves into the helper's summary, which covers both callers. A short remark at the `Accept` call site keeps the point that no user has logged in yet.

I leave the rest of `Shutdown` alone, including the `WSSessionDetails` it builds, the second `new WSPacket()`, and the logout send. Those are outside this cleanup, and nothing in the task asks for them to change.

To check the table by example, take the action "logout". Today the list receives "login" with `ProcessSessionEvent` first, then "logout" with `ProcessSessionEvent`, so "logout" is the second entry. With the grouped call, the `params` array starts "login", "logout", and so the second appended pair is again ("logout", `ProcessSessionEvent`). Likewise "get camera statistics" today follows "update camera" and is bound to `ProcessGetCameraStatsRequest`. It still does, because the camera group ends with "update camera" and the statistics registration comes right after it.

For the audit, a connection accepted with ID 42 today records an `AuditNetworkAction` on a session whose `SessionID` is 42, with `Action` set to `NewConnection`, `SourceIP` set to the address captured in the constructor, and arguments `0` and `""`. After the change the helper builds that very object, with every field and argument unchanged. A later `Shutdown(true)` records the same shape with `ConnectionClosed`, as it does now.

Callers are unaffected. `WebSocketServerClass` still constructs the client and calls `Accept(webSocketContext, createTime)`. `ActiveUsersManagerClass` still calls `Shutdown(true)`, and `ActiveSiteClass` still calls `Close()`. None of those signatures change, and the new members are protected, so nothing public grows. The name I pick for each helper could in principle clash with a member in another partial file, which still has to be checked. I choose names specific enough that a clash is unlikely.

A test should build the client and compare `CommandHandlers` entry by entry, key and handler, against the expected sequence, including every duplicated handler and the three `CommandNotImplemented` actions at the end. It should also confirm that `Accept` and `Shutdown` each record exactly one audit with the right action enum and source IP.

@@ -88,97 +88,82 @@
             PendingResultsLock = new object();
 
             // Each pair maps an action string to its handler. A List allows duplicate keys and
-            // keeps the order of insertion, so adding a command only takes one more Add here. Some
-            // handlers, such as ProcessSessionEvent, are registered for several actions and
-            // receive the whole packet, Action included.
+            // keeps the order of insertion. Each registration below names one handler and the
+            // actions it serves, and the pairs are added in the order written, so adding a command
+            // only takes one more action string here. Some handlers, such as ProcessSessionEvent,
+            // are registered for several actions and receive the whole packet, Action included.
             CommandHandlers = new List<KeyValuePair<string, CommandCallbackHandler>>();
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("login", ProcessSessionEvent));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("logout", ProcessSessionEvent));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("change password", ProcessSessionEvent));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("check username", ProcessSessionEvent));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("reset password", ProcessSessionEvent));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("register new user", ProcessSessionEvent));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("vehicle search", ProcessPlateSearch));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("vehicle image request", ProcessImageRequest));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get site list", ProcessSiteListRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get clone list", ProcessCloneListRequest));
+            RegisterCommandHandlers(ProcessSessionEvent,
+                "login",
+                "logout",
+                "change password",
+                "check username",
+                "reset password",
+                "register new user");
+
+            RegisterCommandHandlers(ProcessPlateSearch, "vehicle search");
+            RegisterCommandHandlers(ProcessImageRequest, "vehicle image request");
+
+            RegisterCommandHandlers(ProcessSiteListRequest, "get site list");
+            RegisterCommandHandlers(ProcessCloneListRequest, "get clone list");
 
             //User methods
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get user list", GetUserList));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get user group list", GetUserGroupList));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get voi database list", GetVOIDatabaseList));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("add user", ProcessUserRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update user", ProcessUserRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete user", ProcessUserRequest));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("add site", ProcessSiteRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update site", ProcessSiteRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete site", ProcessSiteRequest));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("add usergroup", ProcessUserGroupRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update usergroup", ProcessUserGroupRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete usergroup", ProcessUserGroupRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update usergroup membership for user", ProcessUserGroupRequest));
+            RegisterCommandHandlers(GetUserList, "get user list");
+            RegisterCommandHandlers(GetUserGroupList, "get user group list");
+            RegisterCommandHandlers(GetVOIDatabaseList, "get voi database list");
+
+            RegisterCommandHandlers(ProcessUserRequest, "add user", "update user", "delete user");
+
+            RegisterCommandHandlers(ProcessSiteRequest, "add site", "update site", "delete site");
+
+            RegisterCommandHandlers(ProcessUserGroupRequest,
+                "add usergroup",
+                "update usergroup",
+                "delete usergroup",
+                "update usergroup membership for user");
 
             //Camera requests
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get camera list", ProcessCameraRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("add camera", ProcessCameraRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete camera", ProcessCameraRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update camera", ProcessCameraRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get camera statistics", ProcessGetCameraStatsRequest));
+            RegisterCommandHandlers(ProcessCameraRequest, "get camera list", "add camera", "delete camera", "update camera");
+            RegisterCommandHandlers(ProcessGetCameraStatsRequest, "get camera statistics");
 
             //VOI requests
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("add voi", ProcessVOIRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update voi", ProcessVOIRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete voi", ProcessVOIRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete vois", ProcessVOIRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get voi list", ProcessGetVOIListRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get voi autocomplete", ProcessGetVOIAutocomplete));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("find voi", ProcessFindVOIRequest));
+            RegisterCommandHandlers(ProcessVOIRequest, "add voi", "update voi", "delete voi", "delete vois");
+            RegisterCommandHandlers(ProcessGetVOIListRequest, "get voi list");
+            RegisterCommandHandlers(ProcessGetVOIAutocomplete, "get voi autocomplete");
+            RegisterCommandHandlers(ProcessFindVOIRequest, "find voi");
 
             //VOI Attachment requests
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("add voi attachment", ProcessVOIAttachmentRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update voi attachment", ProcessVOIAttachmentRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete voi attachment", ProcessVOIAttachmentRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get voi attachments", ProcessVOIAttachmentRequest));
+            RegisterCommandHandlers(ProcessVOIAttachmentRequest,
+                "add voi attachment",
+                "update voi attachment",
+                "delete voi attachment",
+                "get voi attachments");
 
             //VOI Database
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("add voi database", ProcessVOIDatabaseRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update voi database", ProcessVOIDatabaseRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("delete voi database", ProcessVOIDatabaseRequest));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get dashboard info", ProcessDashboardInfoRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get statistics", ProcessGetStatisticsRequest));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get app configuration", ProcessAppConfigurationRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("save app configuration", ProcessAppConfigurationRequest));
+            RegisterCommandHandlers(ProcessVOIDatabaseRequest, "add voi database", "update voi database", "delete voi database");
+
+            RegisterCommandHandlers(ProcessDashboardInfoRequest, "get dashboard info");
+            RegisterCommandHandlers(ProcessGetStatisticsRequest, "get statistics");
+
+            RegisterCommandHandlers(ProcessAppConfigurationRequest, "get app configuration", "save app configuration");
 
             //Server Configuration
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get server configuration", ProcessServerConfigurationRequest));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update server configuration", ProcessServerConfigurationRequest));
+            RegisterCommandHandlers(ProcessServerConfigurationRequest, "get server configuration", "update server configuration");
 
             //setup storage data requests
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get dataserver configuration", DataServerConfigRequests));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update dataserver configuration", DataServerConfigRequests));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get datastore list", GetDataStoreList));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get searchable site details", ProcessGetSearchableSites));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get audit objects", ProcessGetAuditObjects));
+            RegisterCommandHandlers(DataServerConfigRequests, "get dataserver configuration", "update dataserver configuration");
+            RegisterCommandHandlers(GetDataStoreList, "get datastore list");
+
+            RegisterCommandHandlers(ProcessGetSearchableSites, "get searchable site details");
+            RegisterCommandHandlers(ProcessGetAuditObjects, "get audit objects");
 
             //Reporting
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("report request", ProcessReportRequest));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("voi verification update", ProcessVOIVerificationMessage));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("get pending voi verification requests", ProcessVOIVerificationMessage));
+            RegisterCommandHandlers(ProcessReportRequest, "report request");
+
+            RegisterCommandHandlers(ProcessVOIVerificationMessage, "voi verification update", "get pending voi verification requests");
             // Registered on purpose against CommandNotImplemented, so these actions get an
             // explicit error reply rather than no handler at all.
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("update voi list request", CommandNotImplemented));
-
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("status message", CommandNotImplemented));
-            CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>("heart beat response", CommandNotImplemented));
+            RegisterCommandHandlers(CommandNotImplemented, "update voi list request", "status message", "heart beat response");
         }
 
         /// <summary>
@@ -211,12 +196,8 @@
             WebConnection.CurrentSession = new SessionDetails();
             WebConnection.CurrentSession.SessionID = ID;
 
-            AuditNetworkAction audit = new AuditNetworkAction(WebConnection.CurrentSession);
-            audit.Action = AuditBase.AuditActionEnum.NewConnection;
-            audit.SourceIP = SourceIP;
-            // The connection-open audit is written with 0 and an empty string as its first two
-            // arguments, because no user has logged in yet.
-            VaultServer.Database.RecordAuditDetails(0, "", audit);
+            // The connection-open audit carries no user, because no user has logged in yet.
+            RecordConnectionAudit(AuditBase.AuditActionEnum.NewConnection);
 
             EndThread = false;
             // ProcessRequests runs on its own tracked thread, so Accept returns straight away to
@@ -276,11 +257,21 @@
 
                 EndThread = true;
 
-                AuditNetworkAction audit = new AuditNetworkAction(WebConnection.CurrentSession);
-                audit.Action = AuditBase.AuditActionEnum.ConnectionClosed;
-                audit.SourceIP = SourceIP;
-                VaultServer.Database.RecordAuditDetails(0, "", audit);
-            }
+                RecordConnectionAudit(AuditBase.AuditActionEnum.ConnectionClosed);
+            }
+        }
+
+        /// <summary>
+        /// Records a network audit of the given action against the current session, carrying the
+        /// caller's IP. The audit is written with 0 and an empty string as the first two
+        /// arguments, for both the connection-open and the connection-closed audit.
+        /// </summary>
+        protected void RecordConnectionAudit(AuditBase.AuditActionEnum action)
+        {
+            AuditNetworkAction audit = new AuditNetworkAction(WebConnection.CurrentSession);
+            audit.Action = action;
+            audit.SourceIP = SourceIP;
+            VaultServer.Database.RecordAuditDetails(0, "", audit);
         }
 
         /// <summary>
@@ -369,5 +360,17 @@
         /// twice.
         /// </summary>
         protected List<KeyValuePair<string, CommandCallbackHandler>> CommandHandlers;
+
+        /// <summary>
+        /// Appends one entry to CommandHandlers for each action, in the order given, all mapped to
+        /// the same handler.
+        /// </summary>
+        protected void RegisterCommandHandlers(CommandCallbackHandler handler, params string[] actions)
+        {
+            foreach (string action in actions)
+            {
+                CommandHandlers.Add(new KeyValuePair<string, CommandCallbackHandler>(action, handler));
+            }
+        }
     }
 }
